The host can only hold the phone still. The tilt command jumps the acceleration to a new value and leaves it there, and wait then runs every frame with that one fixed value. No typed command can make the acceleration change from frame to frame, so a dice script that reacts to the phone being shaken or turned can never be driven from the console or from tests.

Tilt should optionally take a number of seconds over which the phone turns gradually. There should also be a shake command that jolts the phone for some seconds and then holds it as before. The help text should list both.

Input reaches the scripts in two ways. Touches, clicks and keys are set once and then cleared at the end of the next Frame. Acceleration is set by the tilt case in Do, which reads w[1] to w[3] into Input.acceleration and does not run a frame. The wait case then runs Frame in a loop while t is below the parsed seconds and the app has not quit, adding Time.deltaTime to t each time. Nothing inside that loop touches Input.acceleration, so the value set by the last tilt is seen unchanged by every Update for the whole wait.

On a real phone, acceleration almost never jumps and then stays put. A shake makes it swing back and forth from one frame to the next. A turn passes through every angle on the way. The table scene puts BetterAccelometer on the camera, and that script most likely looks at Input.acceleration each frame, either as tilt or as a sudden change. Only the first of those can be reached today, and only as a single step. With a sequence of tilt and wait commands I can get one jump per command, but never two different values in consecutive frames of one wait, which is exactly what a shake consists of.

I want two motions and no other new behaviour. First, tilt X Y Z SECONDS turns the phone from how it is held now to the new acceleration. Each frame it moves a share of the way, so the last frame of the turn sees the target exactly. Second, shake SECONDS [STRENGTH] jolts the phone around its held position for the given seconds and then returns it there. A bare tilt X Y Z must keep behaving exactly as it does now: it sets the value and runs no frame. Every existing command sequence, including those in the job tests that call Host.Start and Host.Do, then produces the same frames as before, and the same output apart from the help line printed for unknown commands.

Both motions need the same loop that wait already has: frames for a number of seconds of game time, stopping if the app quits. I would rather not write that for loop three times. So I pull it into one helper, Frames(seconds, step), which calls step before each Frame. Step receives the fraction of the seconds that will have passed once that frame ends, clamped to 1. The wait case becomes Frames with a step that does nothing. Its condition is still t less than the seconds and not quit, with the same t += Time.deltaTime, so a wait runs the same number of frames as it does now. The only difference is that the seconds are parsed once instead of on every pass, and that gives the same number.

I pass the fraction at the end of the frame, not at its start. That way the first frame of a turn already moves away from the start and the last frame lands on the target. If the fraction were t / seconds, the first frame would still see the old value and the last would stop short of the new one. The clamp matters because the final step can overshoot when the seconds are not a whole number of frames: t plus deltaTime may pass the seconds, and the turn must not run past its target. The division is safe. When the seconds are zero or negative, the loop condition fails before step is ever called.

The turn itself records the held value in from, sets Input.acceleration to the point between from and to at each step, and afterwards sets it to to. That final assignment does not look redundant to me. If the app quits partway through the turn, the phone still ends where the command said, just as a bare tilt would leave it. And with zero seconds the command behaves like a bare tilt: no frames run and the value jumps.

Interpolating needs a blend of two vectors. I do not rely on a Lerp or a scalar product on the host's Vector3, since the file only ever builds one with new Vector3 and adds two. I write a small Between helper from the x, y and z components instead. The file already reads x and z off c.Half, and the constructor takes three values.

The shake has to be reproducible, because its purpose is to make script behaviour testable from typed commands. So I use no random numbers. I use a fixed pattern that counts frames in n. The sign flips every frame, and the axis moves on every two frames through x, y and z. Each frame the phone is thrown by the given strength, in g, first one way and then the other along one axis. That gives the frame-to-frame swing a real shake has, in every direction. Afterwards Input.acceleration goes back to what it was before the shake. No frame runs after the restore, which matches tilt: the next command starts from the held position.

Here is an example with the phone flat, as Start leaves it at (0, 0, -1). Today, shake 1 reaches the default case and prints the command list, and tilt 0 0 1 0.5 ignores w[4], sets (0, 0, 1) at once and runs no frame. With the new lines, shake 1 at the default strength of 2 shows the scripts (2, 0, -1), (-2, 0, -1), (0, 2, -1), (0, -2, -1), (0, 0, 1), (0, 0, -3) in its first six frames, repeats that cycle until a second of game time has passed, and then holds (0, 0, -1) again. The tilt runs frames for half a second. Its first frame sees the z component raised by 2 times deltaTime divided by 0.5 from -1, and its last frame sees (0, 0, 1).

The default strength of 2 is my own choice. It clearly stands out from the 1 g of gravity in every frame, which a shake detector most likely needs. Anyone who wants a gentler or harder shake can pass the strength. Parsing follows the file's existing style: float.Parse on the words, with the optional argument read only when w.Length allows it. Missing required words fail the same way a short tilt or click already does. I do not add new error handling for that, because it would be a separate matter.

Some text also has to follow the change. The help line in the default case has to list tilt X Y Z [SECONDS] and shake SECONDS [STRENGTH], or nobody will find the motions. That changes the printed text for unknown commands, and the task names that change. The header comment, which lists what typed commands turn into, has to mention turns and shakes of the phone, so that it stays true. Look stays untouched. Adding the acceleration to its first line would change output that tests may compare.

I considered a separate step command, one acceleration per frame typed by hand. It would work, but a one-second shake would take dozens of lines and would tie every test to the frame time. The two motions express what a person does with the phone, and they take their length in seconds, as wait does. I also considered making plain tilt always turn over a short default time. That would make every existing tilt run frames and would shift the timing of every scripted test, which is exactly the compatibility I want to keep.

A test should pin down the following. wait runs as many frames as before, in particular advancing Time.time by the same amount. tilt without seconds runs no frame and leaves the exact value. tilt with seconds ends with Input.acceleration equal to the target and advances time. tilt with zero seconds behaves like a bare tilt. shake leaves the held acceleration in place afterwards, and it triggers whatever the table script does on a shake, which is probably a roll of the dice, so the velocities shown by look become nonzero. Stopping on quit in the middle of a motion also deserves a check, since Frames stops in that case.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for Diey's scripts and no more. It builds the five scenes in code, runs the scripts'
-// messages and frames, and turns typed commands into touches, clicks, tilt and keys (see README).
+// messages and frames, and turns typed commands into touches, clicks, tilt, turns and shakes of the phone, and keys
+// (see README).
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -50,15 +51,21 @@
 				Frame();
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
+				var to = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
+				if (w.Length > 4)
+					Turn(to, float.Parse(w[4]));
+				else
+					Input.acceleration = to;
+				break;
+			case "shake":
+				Shake(float.Parse(w[1]), w.Length > 2 ? float.Parse(w[2]) : 2);
 				break;
 			case "key":
 				Input.key = Enum.Parse<KeyCode>(w[1]);
 				Frame();
 				break;
 			case "wait":
-				for (float t = 0; t < float.Parse(w[1]) && !Application.quit; t += Time.deltaTime)
-					Frame();
+				Frames(float.Parse(w[1]), k => { });
 				break;
 			case "look":
 				Look();
@@ -66,13 +73,49 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, click X Y, tilt X Y Z, key NAME, wait SECONDS, look, quit");
+				Console.WriteLine("commands: tap NAME, click X Y, tilt X Y Z [SECONDS], shake SECONDS [STRENGTH], key NAME, wait SECONDS, look, quit");
 				break;
 		}
 		return !Application.quit;
 	}
 
+	// Turns the phone from how it is held to the given acceleration over the given seconds, a step each frame, so that
+	// the scripts see it pass through the angles between; it is left at the new one, as tilt without seconds leaves it.
+	static void Turn(Vector3 to, float seconds)
+	{
+		var from = Input.acceleration;
+		Frames(seconds, k => Input.acceleration = Between(from, to, k));
+		Input.acceleration = to;
+	}
+
+	// Shakes the phone for the given seconds: each frame it is thrown the other way, by strength (in g) from where it
+	// was held, along x for two frames, then y, then z, and round again; at the end it is held as before.
+	static void Shake(float seconds, float strength)
+	{
+		var held = Input.acceleration;
+		int n = 0;
+		Frames(seconds, k =>
+		{
+			float s = n % 2 == 0 ? strength : -strength;
+			int axis = n / 2 % 3;
+			Input.acceleration = held + (axis == 0 ? new Vector3(s, 0, 0) : axis == 1 ? new Vector3(0, s, 0) : new Vector3(0, 0, s));
+			n++;
+		});
+		Input.acceleration = held;
+	}
+
 	static List<MonoBehaviour> Scripts() => GameObject.scene.SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList();
+
+	// Runs frames for the given seconds of game time, stopping early if the app quits. Before each frame, step is
+	// given how far through the seconds that frame ends, from just above 0 up to 1.
+	static void Frames(float seconds, Action<float> step)
+	{
+		for (float t = 0; t < seconds && !Application.quit; t += Time.deltaTime)
+		{
+			step(Math.Min(1f, (t + Time.deltaTime) / seconds));
+			Frame();
+		}
+	}
 
 	static void Frame()
 	{
@@ -190,6 +233,10 @@
 	}
 
 	static Texture[] Textures(string name, int count) => Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
+
+	// The point the share k of the way from a to b.
+	static Vector3 Between(Vector3 a, Vector3 b, float k) =>
+		new Vector3(a.x + (b.x - a.x) * k, a.y + (b.y - a.y) * k, a.z + (b.z - a.z) * k);
 
 	// A prefab under Resources: buttons laid out from first, step apart.
 	static void Menu(string name, float x, float z, float stepX, float stepZ, params string[] buttons)
